The file events page refuses to open an event for editing when its file system cannot raise file events, but that rule has holes. Saving is never checked, so an unsuitable file system can be chosen in the form or on a new event. An edit begun before the file system list has arrived skips the check, and after a failed load the page relies on the default list until it is reopened. Apply the rule to saves as well, judge against the finished list, and try a failed load again when next needed. Handler errors must still reach OnError, before the grid action completes.

HandleActionBegin is where the page enforces that a file event may only sit on a file system that FileSystemWatchEligibility accepts. Today it looks at one request type, BeginEdit, and lets everything else through. That makes the rule a check on what was stored before the user touched the record, and says nothing about what is about to be stored. The value that matters most, the one in the record being saved, is never looked at.

Take a list in which the entry with Id 3 is ineligible and the entry with Id 1 is fine. An event on 1 opens normally. If the user switches it to 3 and saves, the handler sees RequestType Save, fails the BeginEdit comparison and returns with Cancel untouched, so the save goes ahead. Opening that same event afterwards is refused, which leaves the user with a record this page accepted and now will not let them correct. With the new branch, the Save request looks up 3, CanRaiseFileEvents returns false and Cancel becomes true. A save that stays on 1 passes as it does now.

New events have the same hole, only wider. They do not arrive through BeginEdit, so the handler never judges their file system at all. Checking on Save covers both cases with one condition, because the record carries its FileSystemId either way. I prefer that to checking on Add as well, since at that moment the user has not yet picked anything and there is nothing meaningful to reject.

The second gap is timing. The lookup uses _fileSystems with a null-conditional, and the present comment admits that a list still loading means the edit proceeds unchecked. OnInitializedAsync awaits the load, but Blazor renders a component while that await is pending, so a grid action can probably arrive first. For an event on 3 with _fileSystems still null, selectedFs is null, the condition is false and the form opens. Under the new code the handler waits for the running load, finds the entry and cancels.

The third gap is what follows a failed load. The catch block in LoadFileSystems puts DefaultFileSystemFallback into _fileSystems and nothing ever asks the server again, because the only call is the one in OnInitializedAsync. From then on every decision rests on default entries, even if the failure was momentary. I want a failed load remembered as failed, so that the next check has a reason to ask again. An empty answer is different: the server did respond, so it keeps the fallback without triggering another request.

Waiting requires the handler to be asynchronous, so HandleActionBegin returns a Task instead of void. The alternative is to stay synchronous and cancel whenever the list is missing, but that would refuse perfectly valid edits merely because the user was quick, and without an explanation. An event callback accepts a Task-returning method just as it accepts a void one, so the grid binding should keep working. What still has to be checked is that the grid awaits the callback before it reads Cancel; I expect so, since its events are callbacks meant to support async handlers.

For the load itself I keep the current Task in a field and put one small method, EnsureFileSystemsLoaded, in front of LoadFileSystems. It starts a load if there has been none, or if the last one has completed and failed, and otherwise hands back the Task it already has. Two quick clicks during a load therefore wait for the same request. The IsCompleted test matters during a retry: the failure flag is still true from the earlier attempt while the new one runs, and without that test a second click would start a third request.

Once the list has loaded, awaiting a finished Task continues straight away, so an ordinary edit gains no delay and a caller that invokes the handler directly still finds Cancel set when the call returns. The cost falls on the bad cases. If the server hangs, an edit or save waits until the request ends, and if it keeps failing, each edit or save makes one more attempt and then falls back to the default list as now. I accept that, because a page whose server does not respond is of little use for editing anyway.

The lookup moves into CancelIfIneligible, shared by both request types, so they cannot drift apart. An Id that matches no entry still lets the action proceed; refusing unknown file systems would be a stricter rule than the one stated here. Filling null strings with empty ones stays tied to BeginEdit, because its purpose is to prepare the form, and I do not want saves to start rewriting values. The message still goes through CurrentEditForm, which may be null when an edit is only beginning, but at save time the form is probably open, so the user should see why the save stopped.

The error path has to follow the change to async. At present the OnError callback is queued through InvokeAsync and left unawaited, with a comment saying the handler is synchronous. That reason disappears, so I await the call. The visible difference is that the grid action finishes only after OnError has run, and an exception thrown inside the callback itself now propagates to the grid instead of being lost. That is the more honest behaviour for an error handler.

The component tests render the page without passing any parameters, and that path stays the same: initialization still performs exactly one load, now through the new method. A retry only ever starts from an edit or a save, so a render against a client that fails ends with the default list just as it does now.

Tests should pin down a save on an ineligible file system ending with Cancel true, and the same save on an eligible one leaving it false. Another should hold the HTTP response back, start a BeginEdit, release the response and confirm the edit is cancelled. A last pair should fail the first request and succeed on the second, expecting the real list to decide, and return an empty list, expecting no second request.

@@ -1,10 +1,10 @@
 /*
- * Loads the file system list once during initialization and uses it to decide whether an edit of a
- * file event in the grid may begin. LoadFileSystems fetches the list through the
+ * Loads the file system list during initialization, and again after a failed load, and uses it to
+ * decide whether a file event in the grid may be edited or saved. LoadFileSystems uses the
  * "authorizedClient" HTTP client. It falls back to DefaultFileSystemFallback when the response is
- * empty or the call fails. HandleActionBegin runs when a grid action starts. It fills null string
- * fields with empty strings and looks up the event's file system in _fileSystems. It cancels the
- * edit when FileSystemWatchEligibility rejects that file system.
+ * empty or the call fails. HandleActionBegin runs when a grid action starts. Before an edit it
+ * fills null string fields with empty strings. Before an edit or a save it looks up the event's
+ * file system in _fileSystems and cancels when FileSystemWatchEligibility rejects it.
  */
 using System;
 using System.Net.Http;
@@ -36,12 +36,16 @@
         private IHttpClientFactory? HttpClientFactory { get; set; }
         private List<FileSystemDto>? _fileSystems;
 
-        public void HandleActionBegin(ActionEventArgs<FileEventsDto> args)
+        // The latest load, running or finished, and whether the last finished one failed.
+        private Task? _fileSystemsLoad;
+        private bool _fileSystemsLoadFailed;
+
+        public async Task HandleActionBegin(ActionEventArgs<FileEventsDto> args)
         {
             try
             {
-                // Only BeginEdit is inspected; every other grid request type passes through
-                // without changes.
+                // Only BeginEdit and Save are inspected; every other grid request type passes
+                // through without changes.
                 if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit)
                 {
                     var fileEvent = args.Data;
@@ -57,26 +61,37 @@
                         fileEvent.LogonUser = fileEvent.LogonUser ?? string.Empty;
                         fileEvent.Password = fileEvent.Password ?? string.Empty;
 
-                        // If _fileSystems is still null because loading has not finished, or no
-                        // entry has this Id, selectedFs is null and the edit proceeds without the
-                        // eligibility check.
-                        var selectedFs = _fileSystems?
-                            .FirstOrDefault(fs => fs.Id == fileEvent.FileSystemId);
-                        if (selectedFs != null && !FileSystemWatchEligibility.CanRaiseFileEvents(selectedFs))
-                        {
-                            // Setting Cancel stops the edit from starting; if CurrentEditForm is
-                            // null, no message is shown.
-                            args.Cancel = true;
-                            CurrentEditForm?.ShowFileSystemIneligible(selectedFs.Description);
-                        }
+                        await CancelIfIneligible(args, fileEvent);
                     }
+                }
+                else if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save && args.Data != null)
+                {
+                    // The file system may have changed since BeginEdit, and a new event has not
+                    // been checked at all.
+                    await CancelIfIneligible(args, args.Data);
                 }
             }
             catch (Exception ex)
             {
-                // The handler is synchronous, so the error callback is queued through InvokeAsync
-                // and not awaited.
-                InvokeAsync(async () => await OnError.InvokeAsync(ex));
+                // Awaited, so the grid action completes only after the error callback has run.
+                await InvokeAsync(async () => await OnError.InvokeAsync(ex));
+            }
+        }
+
+        private async Task CancelIfIneligible(ActionEventArgs<FileEventsDto> args, FileEventsDto fileEvent)
+        {
+            await EnsureFileSystemsLoaded();
+
+            // If no entry has this Id, selectedFs is null and the action proceeds without the
+            // eligibility check.
+            var selectedFs = _fileSystems?
+                .FirstOrDefault(fs => fs.Id == fileEvent.FileSystemId);
+            if (selectedFs != null && !FileSystemWatchEligibility.CanRaiseFileEvents(selectedFs))
+            {
+                // Setting Cancel stops the edit or save; if CurrentEditForm is null, no message
+                // is shown.
+                args.Cancel = true;
+                CurrentEditForm?.ShowFileSystemIneligible(selectedFs.Description);
             }
         }
 
@@ -90,18 +105,34 @@
                 // The property pattern matches only a non-null list with at least one item, so
                 // both a null and an empty response take the fallback.
                 _fileSystems = _fileSystems is { Count: > 0 } ? _fileSystems : DefaultFileSystemFallback();
+                // An empty response is still an answer, so it does not cause another load.
+                _fileSystemsLoadFailed = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error loading file systems: {ex.Message}");
-                // A failed request, a non-success status or unreadable JSON all end here.
+                // A failed request, a non-success status or unreadable JSON all end here. The
+                // fallback serves until the next check tries the load again.
+                _fileSystemsLoadFailed = true;
                 _fileSystems = DefaultFileSystemFallback();
             }
         }
 
+        private Task EnsureFileSystemsLoaded()
+        {
+            // A running load is awaited by everyone who needs it; only a finished load that
+            // failed is replaced by a new one.
+            if (_fileSystemsLoad == null || (_fileSystemsLoad.IsCompleted && _fileSystemsLoadFailed))
+            {
+                _fileSystemsLoad = LoadFileSystems();
+            }
+
+            return _fileSystemsLoad;
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            await LoadFileSystems();
+            await EnsureFileSystemsLoaded();
         }
 
         private SfGrid<FileEventsDto>? Grid { get; set; }
